The GM configuration commands cannot be trusted to do what they say. Clearing all config reports success but leaves the stored server address in place. Switching server reports success even when the address was not stored, and a switch without an address stores a blank. A bad charge-debug argument gets no answer at all.

Clearing should really clear, and stored values should survive the app being killed straight afterwards. A change to the stored address should always be announced with the restart notice. A recognised command that fails should say why in chat, and a missing address should be refused, showing the current setting. The command's return value should tell whether it worked. Unrecognised commands stay silent.

I start with the clear command, because it is the plainest failure. reset() walks keyList and writes an empty string over each key it finds there. The list starts empty, and the only statement that puts the server-address key into it sits in the instance constructor of GameConfig. That constructor is private and everything else in the class is static, so no instance is ever made and the list never gets its key.

The effect is easy to follow with a value. Suppose the stored address is "test-a" and the clear command arrives. The loop runs zero times, reset() returns true, processConfig ignores that result, cmdSuc is still true, and the chat line says "执行成功!". The address is still "test-a". The person who typed the command has every reason to believe otherwise, and the next start probably goes to the wrong server.

The switch command has the same kind of gap. set() returns false when PlayerPrefs throws, and the broadcast is correctly skipped in that case, but cmdSuc is never touched. So a failed store shows no notice yet still posts the success line. The charge-debug branch does mark a bad argument as failed, but failure has no voice: the chat line is only posted for success, so the user sees nothing.

Then there is the switch without an argument. The GM sign code passes an empty string when no second part was typed, so this is an ordinary slip. Today it overwrites the stored address with a blank and queues a notice reading "当前服务器切换为,重启应用生效!". Since clear will now work, nobody needs a blank switch as a way to undo an override, and refusing it is the safer reading. The refusal can usefully quote what is stored at present.

For the key list, I fill it in its static initialiser and leave the constructor private and empty. The alternative is a static constructor, or calling the instance constructor from somewhere, but both keep the registration away from the declaration, which is how it came to be missed. With the initialiser, whoever introduces another stored key sees the list right beside the key constant.

reset() should also go through set() instead of calling PlayerPrefs directly. That gives it the same exception handling as every other write. If one key cannot be written I still want the rest to be cleared, so the loop remembers the failure and carries on, returning false at the end. It keeps writing empty strings rather than deleting keys, because code that reads these values may rely on that.

Durability matters here because the notice tells people to restart the app. Unity normally writes PlayerPrefs out when the application quits cleanly, and on a phone a restart often means swiping the app away. A value that is only in memory may be lost at that moment. So set() calls PlayerPrefs.Save() inside its existing try block, and a failed flush counts as a failed store. These writes are rare, typed by hand, so the cost of a flush is not a concern.

One consequence deserves a mention: if SetString succeeds and Save throws, the new value is in memory while set() reports false. I accept that. The message then says that saving failed, which is true, and trying to write the old value back through a store that has just thrown would not make the state any more certain.

Clearing an address is as much a server change as switching one, so it needs the restart notice too. There is a sharper reason as well. The switch notice starts 60 seconds after the command, so clearing within that minute would leave a pending notice that names an address no longer stored. Announcing the clear through the same queue-replacing call gets rid of it. When no address was stored, I queue nothing, so other pending broadcasts are left alone.

That makes two users of the broadcast code, so it moves into announceServerChange, with the three timing numbers as named constants: a delay of 60, a duration of 10 and a repeat time of 60. The time calculation is carried over as it stands, including the reference time at eight o'clock, because the receiver presumably compares against the same base. The text for a switch is unchanged.

For reporting, I considered having processConfig infer failure from cmdSuc alone, but an unrecognised command also sets it to false. Those should stay silent, since the command may well belong to some other handler. So a separate failReason stays null unless a recognised command has something to say. Success keeps its exact text, and a failure reads "执行失败:" followed by the reason, posted with the same id and system type as before.

The return value is currently false on every path, which carries no information. I make it cmdSuc. The GM sign code calls processConfig as a bare statement, so nothing changes for it, and a caller that wants to react to the outcome finally can. The charge-debug branch keeps accepting the same two words with the same trimming and casing, and only gains a reason for the other values.

Under the new code, clear with "test-a" stored finds the address non-empty, writes an empty string over it, queues "已清除服务器地址设置,重启应用生效!", posts the success line and returns true. A switch with an empty value while "test-a" is stored leaves it alone, posts "执行失败:缺少服务器地址,当前设置为test-a" and returns false. A switch to "test-b" stores it and announces it with today's wording. I do not judge the address any further, because the readers of that key decide its format.

A test should pin down that clear empties a previously stored address and returns true, that a blank switch keeps the old value, and that a charge-debug value such as "maybe" yields a failure line and false. It should also check that an unknown command posts nothing, and that switching and then clearing leaves only the clear notice queued. The failed-store path is harder to provoke, since PlayerPrefs has to throw, so reading the code may have to suffice there.

@@ -4,8 +4,9 @@
  * are read from WebComm, and platform information comes from MWAndroidAgent. GPU vendor and
  * build-flavor checks are each computed once and then cached. The nested GameConfig keeps settings
  * in PlayerPrefs and runs GM commands. Those commands can switch the stored server address, clear
- * stored config or toggle a charge-debug flag, and each success is confirmed through a broadcast
- * or chat message.
+ * stored config or toggle a charge-debug flag. Each of them answers with a system chat line that
+ * tells success or the reason for failure, and a change of the stored server address is also
+ * broadcast as a restart notice.
  */
 using UnityEngine;
 using System.Linq;
@@ -155,25 +156,38 @@
     public class GameConfig
     {
         public const string CONFIG_KEY_GAME_SERVER_ADDR = "config_key_game_server_addr";
-        /// <summary>
-        /// reset() clears only the keys listed here, and the instance constructor is what adds the
-        /// server-address key.
-        /// </summary>
-        static List<string> keyList = new List<string>();
+
+        // Timing of the restart notice, in seconds.
+        const int SERVER_NOTICE_DELAY = 60;
+        const int SERVER_NOTICE_DURATION = 10;
+        const int SERVER_NOTICE_REPEAT = 60;
+
+        /// <summary>
+        /// reset() clears only the keys listed here. Every key a GM command stores belongs in this
+        /// list, otherwise the clear command leaves it behind.
+        /// </summary>
+        static readonly List<string> keyList = new List<string>
+        {
+            CONFIG_KEY_GAME_SERVER_ADDR,
+        };
         static bool m_Chargedebuggable = false;
         GameConfig()
         {
-            keyList.Add(CONFIG_KEY_GAME_SERVER_ADDR);
-        }
-
-        /// <summary>
-        /// Returns false when PlayerPrefs throws, instead of letting the exception propagate.
+            // Private and empty: every member is static, so no instance is ever needed.
+        }
+
+        /// <summary>
+        /// Stores the value and writes it to disk at once. Returns false when PlayerPrefs throws in
+        /// either step, instead of letting the exception propagate.
         /// </summary>
         public static bool set(string key, string value)
         {
             try
             {
                 PlayerPrefs.SetString(key, value);
+                // Settings changed here are meant for the next start, and the app may be killed
+                // before a clean quit would have written them.
+                PlayerPrefs.Save();
             }
             catch (System.Exception)
             {
@@ -210,50 +224,42 @@
 
         /// <summary>
         /// Writes an empty string over each registered key rather than deleting it, so HasKey stays
-        /// true and get returns empty.
+        /// true and get returns empty. A key that cannot be written does not stop the others; the
+        /// result is false when at least one of them failed.
         /// </summary>
         public static bool reset()
         {
+            bool allCleared = true;
             foreach (string key in keyList)
             {
-                PlayerPrefs.SetString(key, string.Empty);
-            }
-            return true;
+                if (!set(key, string.Empty))
+                {
+                    allCleared = false;
+                }
+            }
+            return allCleared;
         }
         public static bool Chargedebuggable
         {
             get { return m_Chargedebuggable;}
         }
 
+        /// <summary>
+        /// Runs one GM command and returns whether it was carried out. A recognised command always
+        /// answers in chat; an unrecognised one returns false without a word.
+        /// </summary>
         public static bool processConfig(string cmd, string valueStr)
         {
             bool cmdSuc = true;
+            // Stays null unless a recognised command fails.
+            string failReason = null;
             if (CheckGMSign.SWITCH_SERVER.Equals(cmd))
             {
-                // The broadcast is queued only when the address was actually stored.
-                if (set(CONFIG_KEY_GAME_SERVER_ADDR, valueStr))
-                {
-                    System.DateTime now = PreStart.Instance.GetServerNow();
-                    System.DateTime startTime = new System.DateTime(1970, 1, 1, 8, 0, 0, 0);
-                    System.TimeSpan span = now - startTime;
-                    // Whole seconds between the server's current time and the fixed reference time
-                    // built on the line above, truncated to int.
-                    int current = (int)span.TotalSeconds;
-                    ixtador.S2C_BroadCast broadCastData = new ixtador.S2C_BroadCast();
-                    ixtador.BroadCastMsg broadCast = new ixtador.BroadCastMsg();
-                    broadCast.duration = 10;
-                    broadCast.msg = "当前服务器切换为" + valueStr+",重启应用生效!";
-                    broadCast.repeatTime = 60;
-                    // The notice starts 60 seconds after now, shows for 10 and has repeatTime 60;
-                    // the queue is cleared first so this notice replaces pending ones.
-                    broadCast.startTime = current + 60;
-                    broadCastData.msgs.Add(broadCast);
-                    NetReceiver.instance.clearCurrentBroadCastQueneAndPushSome(broadCastData);
-                }
+                cmdSuc = switchServer(valueStr, out failReason);
             }
             else if (CheckGMSign.CLEAR_ALL_CONFIG.Equals(cmd))
             {
-                reset();
+                cmdSuc = clearConfig(out failReason);
             }
             else if (CheckGMSign.CHARGE_DEBUG.Equals(cmd)){
 				// Trimmed and lower-cased, so " Open " works; any value other than open/close
@@ -264,21 +270,119 @@
 					m_Chargedebuggable = false;
 				} else {
 						cmdSuc = false;
+						failReason = "参数应为open或close";
 				}
 			}else{
                 cmdSuc = false;
             }
-            // Each recognised command that succeeds posts a system chat line with id 1 reading
-            // "执行成功!".
+            // A failure without a reason is an unrecognised command, which gets no answer.
             if (cmdSuc)
             {
-                ixtador.ChatMsg chat = new ixtador.ChatMsg();
-                chat.id = 1;
-                chat.type = ixtador.ChatType.CHAT_TYPE_SYS;
-                chat.msg = "执行成功!";
-                UI_Chat.Instance.AddChatMsg(chat);
-            }
-            return false;
+                postSystemChat("执行成功!");
+            }
+            else if (failReason != null)
+            {
+                postSystemChat("执行失败:" + failReason);
+            }
+            return cmdSuc;
+        }
+
+        /// <summary>
+        /// Stores the server address for the next start and announces it. A blank address is
+        /// refused and leaves the stored one untouched.
+        /// </summary>
+        static bool switchServer(string valueStr, out string failReason)
+        {
+            string address = valueStr.Trim();
+            if (address.Length == 0)
+            {
+                failReason = "缺少服务器地址," + describeServerAddr();
+                return false;
+            }
+            // The broadcast is queued only when the address was actually stored.
+            if (!set(CONFIG_KEY_GAME_SERVER_ADDR, address))
+            {
+                failReason = "服务器地址保存失败";
+                return false;
+            }
+            failReason = null;
+            announceServerChange("当前服务器切换为" + address + ",重启应用生效!");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every registered key. The restart notice is queued only if a server address was
+        /// stored before, since otherwise nothing changes for the next start.
+        /// </summary>
+        static bool clearConfig(out string failReason)
+        {
+            bool hadAddress = hasServerAddr();
+            if (!reset())
+            {
+                failReason = "部分配置清除失败";
+                return false;
+            }
+            failReason = null;
+            if (hadAddress)
+            {
+                // Also replaces a pending switch notice that names the address just cleared.
+                announceServerChange("已清除服务器地址设置,重启应用生效!");
+            }
+            return true;
+        }
+
+        static bool hasServerAddr()
+        {
+            return !string.IsNullOrEmpty(get(CONFIG_KEY_GAME_SERVER_ADDR));
+        }
+
+        static string describeServerAddr()
+        {
+            if (hasServerAddr())
+            {
+                return "当前设置为" + get(CONFIG_KEY_GAME_SERVER_ADDR);
+            }
+            return "当前未设置";
+        }
+
+        /// <summary>
+        /// Queues a restart notice. The queue is cleared first, so this notice replaces pending
+        /// ones.
+        /// </summary>
+        static void announceServerChange(string text)
+        {
+            ixtador.S2C_BroadCast broadCastData = new ixtador.S2C_BroadCast();
+            ixtador.BroadCastMsg broadCast = new ixtador.BroadCastMsg();
+            broadCast.duration = SERVER_NOTICE_DURATION;
+            broadCast.msg = text;
+            broadCast.repeatTime = SERVER_NOTICE_REPEAT;
+            broadCast.startTime = getServerSeconds() + SERVER_NOTICE_DELAY;
+            broadCastData.msgs.Add(broadCast);
+            NetReceiver.instance.clearCurrentBroadCastQueneAndPushSome(broadCastData);
+        }
+
+        /// <summary>
+        /// Whole seconds between the fixed reference time and the server's current time, truncated
+        /// to int.
+        /// </summary>
+        static int getServerSeconds()
+        {
+            System.DateTime now = PreStart.Instance.GetServerNow();
+            System.DateTime startTime = new System.DateTime(1970, 1, 1, 8, 0, 0, 0);
+            System.TimeSpan span = now - startTime;
+            return (int)span.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Posts a system chat line with id 1.
+        /// </summary>
+        static void postSystemChat(string text)
+        {
+            ixtador.ChatMsg chat = new ixtador.ChatMsg();
+            chat.id = 1;
+            chat.type = ixtador.ChatType.CHAT_TYPE_SYS;
+            chat.msg = text;
+            UI_Chat.Instance.AddChatMsg(chat);
         }
     }
 
